AsyncResultWrapper does not hold up when completion and waiting overlap. A second SetAsCompleted call throws, yet it has already replaced the stored outcome, so EndInvoke can then report the wrong result or exception. A producer that completes while a consumer is waiting in EndInvoke can also fail on a wait handle that consumer has just closed, and then the callback never runs.

The first outcome should be final, and completing, waiting and asking for AsyncWaitHandle should be safe in any order and from several threads. EndInvoke should no longer create or close the wait handle. Existing signatures and the "only once" error stay.

I start with the producer side. SetAsCompleted for an exception assigns _exception first, then swaps _completedState with Interlocked.Exchange, and only afterwards looks at the previous state to decide whether to throw. The overload that takes a result does the same one step earlier: it assigns _result and then delegates with a null exception. The check for a second call is real, but it comes after the damage is done, because by then the stored outcome and the state have both been replaced.

A concrete case shows it. Suppose the operation completes with a description R and completedSynchronously false, so the state becomes 2 and _exception is null. Later some error path calls SetAsCompleted with a TimeoutException and true. Under the present lines _exception becomes the TimeoutException, the state becomes 1, and the caller gets "You can set a result only once". An EndInvoke after that finds _exception non-null and throws the timeout, although the operation succeeded. The reverse order is worse: a failure followed by a late success resets _exception to null, and the failure vanishes.

The second problem is in the life of the event. EndInvoke, when the operation is pending, waits on AsyncWaitHandle, closes it and sets _asyncWaitHandle to null. Meanwhile SetAsCompleted reads the field twice without protection, once to test for null and once to call Set. The getter contains a re-check that signals the event itself if completion slipped in while the event was being created, and this means a waiter can be released before the producer has reached its own Set.

Put those together on one timeline. A consumer enters EndInvoke while the state is pending and publishes an unsignalled event. The producer exchanges the state. The consumer's re-check notices completion, sets the event, passes WaitOne, closes the event and clears the field. The producer, now at its null test, either sees null and is fine, or saw the event a moment too early and goes on to call Set on a closed handle or on a null field. That surfaces as an ObjectDisposedException or a NullReferenceException on the producer's thread, and since the callback comes after the Set, it is never invoked.

Two consumers do no better. If both are waiting in EndInvoke, one can clear the field while the other is between the null test and the return inside the getter, which then hands back null. And anyone who took AsyncWaitHandle to wait on it directly can find it closed by an unrelated EndInvoke before reaching WaitOne.

I could patch these one at a time: use CompareExchange instead of Exchange, copy the handle to a local before Set, swallow the disposed exception. CompareExchange alone does not settle the first problem, though. The outcome has to be stored before the state is published, yet must not be stored unless this call is the one that wins, so it would need an intermediate "completing" state that every reader then has to understand. That is more subtle than what is there now. The state, the outcome and the event are really one piece of data that has to change together, which is what a lock expresses directly.

So I introduce one private lock object, _syncRoot, and a private Complete method that both SetAsCompleted overloads call. Inside the lock it checks that the state is pending, throws the same InvalidOperationException with the same text if it is not, and only then stores result, exception and state, wakes waiters and signals the event if one exists. In the example above, the late TimeoutException still makes its caller fail with the "only once" message, but _result stays R, _exception stays null and the state stays 2, so EndInvoke does not throw the timeout.

EndInvoke no longer needs an event at all. It takes the lock and uses Monitor.Wait in a loop while the state is pending, and Complete calls Monitor.PulseAll. The loop guards against waking without the condition being true, and PulseAll rather than Pulse matters because several threads may be waiting. Once the state has left pending, nothing writes the outcome again, so testing _exception after leaving the lock is safe. A consumer that only calls EndInvoke now costs no kernel event, and that seems to be the common path: the application repository casts its IAsyncResult back to this class and calls EndInvoke on it.

That raises the question of who closes the event. Today EndInvoke closes it only when it had to wait, and leaves it alone when the operation had already finished. Since EndInvoke will not create one any more, I let it leave the handle alone in every case. An event exists only because someone read AsyncWaitHandle, and that consumer can close it when done; otherwise finalization reclaims it. This is a difference a caller could notice, in that a handle obtained earlier stays usable after EndInvoke, and it is the point: another thread may still be about to wait on it.

The getter becomes simple under the same lock. If there is no event it creates one whose initial state is IsCompleted, and returns it. Either the event exists before Complete runs, and Complete signals it, or Complete has already run and the event is born signalled. There is no gap left for a re-check to cover, nor a losing event to dispose of.

The callback has to stay outside the lock. It is foreign code, it is likely to call EndInvoke, and it may block on other threads that want this object; holding _syncRoot through it would invite a deadlock. It still runs on the completing thread, after the state is set and the event signalled. I also pulse before calling Set, so that if a consumer closed its handle too early and Set throws, threads in EndInvoke are released all the same. The comment at the head of the class speaks of an int changed atomically, so it has to describe the lock instead.

Tests should pin down both orders of double completion: success then failure, and failure then success, each expecting the InvalidOperationException and then the first outcome from EndInvoke. Further cases are several threads waiting in EndInvoke released by one completion, a handle taken while pending that is signalled and still usable after EndInvoke, a handle first requested after completion that is already signalled, and a callback that calls EndInvoke itself. A repeated race between one completing and one waiting thread, checking that the callback always runs, would exercise the old timing window.

@@ -2,8 +2,9 @@
  * Implements IAsyncResult for an operation that yields either an InternalAppDescription or an
  * exception. The producer calls one SetAsCompleted overload exactly once, and a second call
  * throws. Consumers call EndInvoke, which blocks until completion and then returns the result or
- * rethrows the stored exception. The completion state is a single int changed atomically, and the
- * wait event is created only when something asks for AsyncWaitHandle.
+ * rethrows the stored exception. The completion state, the outcome and the wait event change
+ * together under one lock, so the first outcome is final. The wait event is created only when
+ * something asks for AsyncWaitHandle; EndInvoke neither creates nor closes it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
         private const int StatePending = 0;
         private const int StateCompletedSynchronously = 1;
         private const int StateCompletedAsynchronously = 2;
+
+        // Guards the state, the outcome and the wait event. EndInvoke also waits on it and is
+        // pulsed on completion.
+        private readonly Object _syncRoot = new Object();
 
         private int _completedState = StatePending;
 
@@ -38,41 +43,52 @@
 
         public void SetAsCompleted(Exception exception, Boolean completedSynchronously)
         {
-            // The exception is stored before the Interlocked exchange, whose full fence makes it
-            // visible to any thread that then reads a completed state.
-            _exception = exception;
+            Complete(null, exception, completedSynchronously);
+        }
 
-            int prevState = Interlocked.Exchange(ref _completedState, completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
-            if (prevState != StatePending) {
-                throw new InvalidOperationException("You can set a result only once");
+        public void SetAsCompleted(InternalAppDescription result, Boolean completedSynchronously)
+        {
+            Complete(result, null, completedSynchronously);
+        }
+
+        private void Complete(InternalAppDescription result, Exception exception, Boolean completedSynchronously)
+        {
+            lock (_syncRoot) {
+                // Checked before anything is stored, so a second call cannot disturb the outcome
+                // of the first.
+                if (_completedState != StatePending) {
+                    throw new InvalidOperationException("You can set a result only once");
+                }
+
+                _result = result;
+                _exception = exception;
+                _completedState = completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously;
+
+                // Releases every thread blocked in EndInvoke.
+                Monitor.PulseAll(_syncRoot);
+
+                // The event exists only if a consumer has asked for it. If it does not exist yet,
+                // AsyncWaitHandle will later create it already signalled.
+                if (_asyncWaitHandle != null) {
+                    _asyncWaitHandle.Set();
+                }
             }
 
-            // The event exists only if a waiter has asked for it. If it does not exist yet,
-            // AsyncWaitHandle will later create it already signalled, because the state is already
-            // completed.
-            if (_asyncWaitHandle != null) {
-                _asyncWaitHandle.Set();
-            }
-
+            // Called outside the lock, because the callback is free to block or to call back into
+            // this object from other threads.
             if (null != _asyncCallback) {
                 _asyncCallback(this);
             }
         }
 
-        public void SetAsCompleted(InternalAppDescription result, Boolean completedSynchronously)
-        {
-            _result = result;
-            SetAsCompleted((Exception)null, completedSynchronously);
-        }
-
         public InternalAppDescription EndInvoke()
         {
-            // After the wait, the event is closed and the field cleared, so the handle is not kept
-            // once the result has been read.
-            if (!IsCompleted) {
-                AsyncWaitHandle.WaitOne();
-                AsyncWaitHandle.Close();
-                _asyncWaitHandle = null;
+            // Waits on the lock itself, so no event is needed here. An event handed out by
+            // AsyncWaitHandle is left open, because its consumer may still be about to wait on it.
+            lock (_syncRoot) {
+                while (_completedState == StatePending) {
+                    Monitor.Wait(_syncRoot);
+                }
             }
 
             if (null != _exception) {
@@ -95,26 +111,14 @@
 
         public WaitHandle AsyncWaitHandle {
             get {
-                if (_asyncWaitHandle == null) {
-                    bool done = IsCompleted;
-                    ManualResetEvent mre = new ManualResetEvent(done);
-                    // Publishes the new event only if no other event exists yet. If SetAsCompleted
-                    // ran between reading done and this exchange, it saw a null handle and set
-                    // nothing, so the re-check below has to signal the event itself.
-                    if (Interlocked.CompareExchange(ref _asyncWaitHandle, mre, null) != null) {
-                        // Another thread created this object's event; dispose
-                        // the event we just created
-                        mre.Close();
+                // Complete takes the same lock, so the event is either already here for it to
+                // signal, or is created after completion and starts out signalled.
+                lock (_syncRoot) {
+                    if (_asyncWaitHandle == null) {
+                        _asyncWaitHandle = new ManualResetEvent(IsCompleted);
                     }
-                    else {
-                        if (!done && IsCompleted) {
-                            // If the operation wasn't done when we created 
-                            // the event but now it is done, set the event
-                            _asyncWaitHandle.Set();
-                        }
-                    }
+                    return _asyncWaitHandle;
                 }
-                return _asyncWaitHandle;
             }
         }
 
